The automatic shutdown popup misbehaves when the same page is used more than once. If its binding context has changed several times, one pick in the default time picker sends the "sd" command to the device several times. If the popup is closed and reopened within ten seconds, the countdown from the earlier showing closes the new one too soon. Each pick should send its value once, however often the context has changed, and each showing should stay open for its own full ten seconds unless the user closes it. The values sent and demo mode must stay as they are.

The page assumes it is bound once and shown once, but the Wi-Fi controller keeps a single static AutomaticShutdown instance, so the same object probably goes through many showings. Two things then pile up on it: picker subscriptions and closing timers. Both are leftovers from earlier use acting on the current one, so I treat them as one problem.

The subscription is made in OnBindingContextChanged, with an async lambda added to pickerDefaultTime.SelectedIndexChanged. Nothing takes the previous lambda off, and a lambda written inline leaves no reference to remove it by. Each context change therefore adds another handler. Suppose the context has changed twice and the user picks index 5. The switch maps 5 to 6, and both handlers call WriteToDeviceZALLAZO("sd", "6"), so the device gets the command twice. All handlers read the current bindingContext when they run, so the copies are true duplicates rather than writes for different view models.

Moving the subscription to the constructor looks like the simplest cure, but it shifts the timing. Today the first handler goes on only after base.OnBindingContextChanged has run. If the picker's selection is itself bound, a constructor subscription could make the initial binding look like a user's pick and send a command. I prefer to keep the subscription where it is and give the handler a name, OnDefaultTimeSelected, so it can be removed and then added again. Removing a handler that isn't attached is harmless, so the first context change needs no special case. After any number of changes exactly one handler is attached, and index 5 sends "6" once. The handler body keeps the demo mode check, the mapping and the awaited call as they are, including how it behaves when the context is null.

The timer has the same flaw in another form. OnAppearing starts a 10000 ms one-shot timer whose callback removes the page unconditionally. Say the popup opens at second 0, the user closes it at second 4 and it opens again at second 6. The first timer fires at second 10 and removes the page, which by then is the second showing, only four seconds old. If the popup isn't reopened, that same callback asks for the removal of a page that is already gone, which probably ends in a failed task that nobody observes.

Device.StartTimer gives back nothing to cancel with; the callback's return value only decides whether it repeats. So the callback has to recognise that it is stale. A plain flag for "currently visible" isn't enough, because in the example the page is visible again at second 10. I use a counter, showingId, that goes up in both OnAppearing and OnDisappearing, and each timer remembers the value it started with. In the example the first timer holds 1, closing raises the counter to 2 and reopening raises it to 3. At second 10 the callback compares 1 with 3 and does nothing. At second 16 the second timer finds 3 equal to 3 and removes the page. A cancellation token source would also work, but it brings an object to replace and dispose for what is one integer comparison.

If OnAppearing ever runs twice without a disappearance between, the later call wins and the ten seconds count from there, which seems the sensible reading. The timer callback and the page's lifecycle methods should all run on the UI thread, so I see no need for locking around the counter.

A test should set the binding context two or three times, change the picker once outside demo mode and expect exactly one "sd" write with the mapped value, then none in demo mode. For the timer, it should close and reopen the popup inside ten seconds and check that it survives the first deadline and closes at the second. An undisturbed showing must still close after ten seconds.

@@ -4,6 +4,10 @@
  */
 namespace Library_Wifi_Xamarin.Components {
     public partial class AutomaticShutdown : global::Rg.Plugins.Popup.Pages.PopupPage {
+        
+        // Goes up each time the page appears or disappears, so that a closing timer can tell
+        // whether the showing it was started for is still the current one.
+        private int showingId;
         
         /// <summary>
         /// The cast expects BindingContext to be an MvxNotifyViewModel; any other non-null context
@@ -22,30 +26,36 @@
         
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
-            this.pickerDefaultTime.SelectedIndexChanged += async (sender, e) =>
-            {
-                if (!bindingContext.DeviceBleListVM.is_demo_mode)
-                    await this.bindingContext?.DeviceBleListVM?.WriteToDeviceZALLAZO("sd", (((global::Xamarin.Forms.Picker)sender).SelectedIndex switch 
-                    { 
-                        1 => 1,
-                        2 => 2,
-                        3 => 3,
-                        4 => 4,
-                        5 => 6,
-                        6 => 8,
-                        7 => 12,
-                        _ => 0,
-                    }).ToString() ?? "");
-            };
+            // The context can change more than once, so the handler is taken off before it is
+            // added; one pick must send one command.
+            this.pickerDefaultTime.SelectedIndexChanged -= this.OnDefaultTimeSelected;
+            this.pickerDefaultTime.SelectedIndexChanged += this.OnDefaultTimeSelected;
+        }
+        
+        private async void OnDefaultTimeSelected(object sender, global::System.EventArgs e) {
+            if (!bindingContext.DeviceBleListVM.is_demo_mode)
+                await this.bindingContext?.DeviceBleListVM?.WriteToDeviceZALLAZO("sd", (((global::Xamarin.Forms.Picker)sender).SelectedIndex switch
+                {
+                    1 => 1,
+                    2 => 2,
+                    3 => 3,
+                    4 => 4,
+                    5 => 6,
+                    6 => 8,
+                    7 => 12,
+                    _ => 0,
+                }).ToString() ?? "");
         }
         
         protected override void OnAppearing() {
             base.OnAppearing();
+            int startedFor = ++this.showingId;
             // Returning false makes this a one-shot timer, and the page removal is started without
-            // being awaited.
+            // being awaited. A timer left over from an earlier showing does nothing.
             Xamarin.Forms.Device.StartTimer(System.TimeSpan.FromMilliseconds(10000), () =>
             {
-                Rg.Plugins.Popup.Extensions.NavigationExtension.RemovePopupPageAsync(Navigation, this);
+                if (startedFor == this.showingId)
+                    Rg.Plugins.Popup.Extensions.NavigationExtension.RemovePopupPageAsync(Navigation, this);
                 return false;
             }
             );
@@ -53,6 +63,8 @@
         
         protected override void OnDisappearing() {
             base.OnDisappearing();
+            // The timer of the showing that ends here must not close a later one.
+            this.showingId++;
         }
         
         protected override bool OnBackButtonPressed() {
